Everything the main menu knows about its signs is repeated sign by sign. The Info sign's board position is written out in four separate places, Exit's exists only in the drawing code, and each sign that can be carried has its own grabbed flag and near-identical drawing code. Moving or adding a sign means finding every copy, and missing one makes the sign draw in the wrong place without any error. Each sign's menu index, picture, board position and highlight colour should be stated once, and all signs should be handled alike. The menu must look and behave exactly as it does today.

The menu has four signs, and today nothing in the code represents a sign. There are four sprites, three booleans, and a set of literals that the reader has to connect by hand. Play, for example, is the sprite `play`, the flag `playGrabbed`, the index 0, the point (640, 300) and the colour green, and those five facts sit in different methods.

The position literals are the weakest part. Info's (640, 500) appears in `Initialize`, again in `Reset`, and twice more in `Draw`, because the board drawing of Info passes a fresh vector instead of `info.Position`. Play and Options do pass their own `Position`. So the three signs look parallel but aren't, and the odd one out is easy to miss.

A concrete case shows the cost. Suppose someone moves Info down to y 520 in `Initialize` and `Reset`, which are the obvious places. The sprite's `Position` becomes (640, 520), but `Draw` still puts the sign at (640, 500) while it hangs on the board. Nothing fails; the change just doesn't show. With one stated board position, 520 is written once, and placing, resetting and drawing all use it.

Exit is the opposite case. Its position exists only in `Draw`, written twice, once for the red branch and once for the white one, and its sprite's `Position` is never set in `Initialize` or `Reset`. It also highlights in red while the others use green. Those are real differences, but they are differences of data, and there is no need for Exit to have its own drawing branch.

I therefore want a small type, private to the screen, that owns a sprite, a menu index, a board position, a selected colour and the grabbed flag. I call it `MenuSign` and nest it in the screen, because nothing else needs it. The four fields keep the names `play`, `options`, `info` and `exit`, so the toucan handler can still say which sign it means, and each declaration states that sign's facts in one line.

The lighter alternative is to correct Info's two drawing calls and leave the rest. That removes one trap but keeps the three flags, the repeated `if` blocks and the two copies of the placement code. Another option is an array addressed only by index, but then the handler would read `signs[1]` where it now names options. Named fields plus an array for the loops keeps both readable at the cost of one extra line.

The array has to be built in the constructor body, because a C# field initialiser can't refer to other instance fields. That is also where the menu entries are created, so the entries can come from the same array. The order matters: it has to be Play, Options, Info, Exit, giving entries 0, 1, 2 and 3 with empty text, exactly as the four separate `Add` calls do now. The inherited selection code probably walks `menuEntries` in list order, so I keep that order fixed and say so in the comment.

Placement goes through one helper, `PutSignsOnBoard`, called from both `Initialize` and `Reset`. I considered setting the position when the sign is constructed and dropping the call from `Initialize`, but that would move the assignment earlier in the screen's life, and I would have to check whether loading a sprite touches its position. Keeping the call where it is avoids the question. The helper also clears the grabbed flag, which `Reset` already does and which is harmless in `Initialize`, where no sign has been taken yet.

Carrying stays as it is. With the toucan at (700, 200) and Play grabbed, the present code sets `play.Position` to (700, 285). In the new code `Follow` receives the same toucan position and adds the same 85 pixels, giving (700, 285). A sign that isn't grabbed ignores the call, just as the three `if` lines skip it now. The loop still runs straight after `toucan.Update`, so if the toucan reports a grab from inside its own update, the sign follows it in that same frame.

Drawing has to keep its two passes, since the comment there explains that grabbed signs stay in screen space while the camera slides. So `MenuSign` gets two drawing methods: one that does nothing when the sign is grabbed and one that does nothing when it isn't. Each pass is a loop. With `selectedEntry` at 3, the board pass gives Exit red at (640, 600) and the other three white; with it at 2, Info is green at (640, 500) and Exit is white. Both match the current branches. Carried signs are always white, also as now.

The stacking order needs care, because sprites drawn later cover earlier ones. The board pass currently draws Play, Options, Info, Exit, and the carried pass draws Play, Options, Info. Looping over the array in menu order reproduces both. Exit goes through the carried loop too, but nothing ever marks it as grabbed, so it draws nothing there. Texture loading currently runs Play, Info, Options, Exit and will run in array order instead; each sprite loads its own picture, so that has no effect on the result.

In the toucan handler I change only the flag assignments, which become calls on the named sign. The choice of which screen to swap to, and when to reset it, stays in the handler, because that is about moving between screens and not about the signs. I could give each sign a delegate for its destination, but Play's choice between the day-one story and the running game depends on saved data, and hiding that inside a sign declaration would make it harder to follow.

For callers nothing moves. The game registers the screen through the same one-argument constructor under the name "MainMenu", and the story tests construct it, call `Initialize` and then `LoadContent` with the shared content manager. All of those signatures stay. The new type and its fields are private, so no other file can come to depend on them.

A test for this should pin the visible facts: four entries with indices 0 to 3 in order, three signs hanging at y 300, 400 and 500 after a reset, and Exit at y 600. Checking positions and colours probably needs a way to observe draw calls, which I don't want to add to the screen just for that. At minimum, constructing the menu, initialising it, loading content and resetting it covers the one new ordering risk, namely that the array is filled before any of those methods loops over it.

@@ -28,10 +28,19 @@
     {
         #region Textures
         Sprite background = new Sprite("Main Menu//Menu Screen");
-        Sprite play = new Sprite("Main Menu//Play sign");
-        Sprite info = new Sprite("Main Menu//Info sign");
-        Sprite options = new Sprite("Main Menu//Options sign");
-        Sprite exit = new Sprite("Main Menu//Exit sign");
+        // Each sign's menu index, texture, board position and selected color are stated only here.
+        MenuSign play = new MenuSign(0, "Main Menu//Play sign",
+            new Vector2(640.0f, 300.0f), Color.Green);
+        MenuSign options = new MenuSign(1, "Main Menu//Options sign",
+            new Vector2(640.0f, 400.0f), Color.Green);
+        MenuSign info = new MenuSign(2, "Main Menu//Info sign",
+            new Vector2(640.0f, 500.0f), Color.Green);
+        MenuSign exit = new MenuSign(3, "Main Menu//Exit sign",
+            new Vector2(640.0f, 600.0f), Color.Red);
+        /// <summary>
+        /// All four signs in menu order, for the work that is the same for each of them.
+        /// </summary>
+        MenuSign[] signs;
         Toucan toucan = new Toucan();
         #endregion
 
@@ -40,9 +49,6 @@
         #endregion
 
         #region Booleans
-        bool playGrabbed;
-        bool optionsGrabbed;
-        bool infoGrabbed;
         /// <summary>
         /// m_dataLoaded and m_storageShowed make the storage prompt and the save load happen once
         /// each. Reset does not clear them.
@@ -61,12 +67,16 @@
 
             menuEntries = new List<MenuEntry>();
 
+            // The array order is both the menu order and the drawing order. Indices 0 to 3 mean
+            // Play, Options, Info and Exit throughout the class.
+            signs = new MenuSign[] { play, options, info, exit };
+
             // The entries carry only indices, with empty text, because the signs are drawn as
-            // sprites. Indices 0 to 3 mean Play, Options, Info and Exit throughout the class.
-            menuEntries.Add(new MenuEntry(0, ""));
-            menuEntries.Add(new MenuEntry(1, ""));
-            menuEntries.Add(new MenuEntry(2, ""));
-            menuEntries.Add(new MenuEntry(3, ""));
+            // sprites.
+            foreach (MenuSign sign in signs)
+            {
+                menuEntries.Add(new MenuEntry(sign.Entry, ""));
+            }
 
             selectedEntry = 0;
         }
@@ -77,9 +87,7 @@
             // The sign number the toucan reports matches the menu index: 0 Play, 1 Options, 2
             // Info.
             toucan.m_grabbedSign += new GrabbedSignDelegate(toucan_m_grabbedSign);
-            play.Position = new Vector2(640.0f, 300.0f);
-            options.Position = new Vector2(640.0f, 400.0f);
-            info.Position = new Vector2(640.0f, 500.0f);
+            PutSignsOnBoard();
         }       
 
         /// <summary>
@@ -92,7 +100,7 @@
         {
             if (sign == 0)
             {
-                playGrabbed = true;
+                play.Grab();
                 if (GameManager.data.currLevel == 1 && !GameManager.data.gameStarted)
                 {
                     GameManager.screens.ResetScreen("Day1");
@@ -107,13 +115,13 @@
             }
             if (sign == 1)
             {
-                optionsGrabbed = true;
+                options.Grab();
                 GameManager.screens.ResetScreen("Options");
                 GameManager.screens.SwapScreen(myName, "Options", myName);
             }
             if (sign == 2)
             {
-                infoGrabbed = true;
+                info.Grab();
                 GameManager.screens.ResetScreen("Info");
                 GameManager.screens.SwapScreen(myName, "Info", myName);
             }
@@ -125,10 +133,10 @@
         {
             base.LoadContent();
             background.LoadContent(content);
-            play.LoadContent(content);
-            info.LoadContent(content);
-            options.LoadContent(content);
-            exit.LoadContent(content);
+            foreach (MenuSign sign in signs)
+            {
+                sign.LoadContent(content);
+            }
             toucan.LoadContent(content);
         }
         #endregion
@@ -188,14 +196,11 @@
             }
 
             toucan.Update(gameTime);
-            // A grabbed sign hangs 85 pixels below the toucan. For example, a toucan at (700, 200)
-            // puts the sign at (700, 285).
-            if (playGrabbed)
-                play.Position = toucan.m_position + new Vector2(0, 85);
-            if (optionsGrabbed)
-                options.Position = toucan.m_position + new Vector2(0, 85);
-            if (infoGrabbed)
-                info.Position = toucan.m_position + new Vector2(0, 85);
+            // The toucan has already moved this frame, so a grabbed sign never lags behind it.
+            foreach (MenuSign sign in signs)
+            {
+                sign.Follow(toucan.m_position);
+            }
             cam.UpdateCamera(gameTime);
             HandleLoading();
             HandleInput();
@@ -236,34 +241,10 @@
 
             // Signs that are not grabbed are drawn through the camera at their board positions.
             // They are green when selected; Exit turns red instead.
-            if (!playGrabbed)
-            {
-                if (selectedEntry == 0)
-                    play.Draw(spriteBatch, play.Position, Color.Green);
-                else
-                    play.Draw(spriteBatch, play.Position, Color.White);
-            }
-
-            if (!optionsGrabbed)
-            {
-                if (selectedEntry == 1)
-                    options.Draw(spriteBatch, options.Position, Color.Green);
-                else
-                    options.Draw(spriteBatch, options.Position, Color.White);
-            }
-
-            if (!infoGrabbed)
-            {
-                if (selectedEntry == 2)
-                    info.Draw(spriteBatch, new Vector2(640.0f, 500.0f), Color.Green);
-                else
-                    info.Draw(spriteBatch, new Vector2(640.0f, 500.0f), Color.White);
-            }
-            
-            if (selectedEntry == 3)
-                exit.Draw(spriteBatch, new Vector2(640.0f, 600.0f), Color.Red);
-            else
-                exit.Draw(spriteBatch, new Vector2(640.0f, 600.0f), Color.White);
+            foreach (MenuSign sign in signs)
+            {
+                sign.DrawOnBoard(spriteBatch, sign.Entry == selectedEntry);
+            }
 
             spriteBatch.End();
 
@@ -271,17 +252,9 @@
             // while the camera slides and are drawn over the background and the remaining signs.
             spriteBatch.Begin();
             
-            if (playGrabbed)
-            {
-                play.Draw(spriteBatch, play.Position, Color.White);
-            }
-            if (optionsGrabbed)
-            {
-                options.Draw(spriteBatch, options.Position, Color.White);
-            }
-            if (infoGrabbed)
-            {
-                info.Draw(spriteBatch, info.Position, Color.White);
+            foreach (MenuSign sign in signs)
+            {
+                sign.DrawCarried(spriteBatch);
             }
             toucan.Draw(spriteBatch);
 
@@ -336,20 +309,102 @@
         }
 
         /// <summary>
-        /// Puts the three signs back on the board at their Initialize positions. The toucan and the
-        /// storage flags are left unchanged.
+        /// Puts the signs back on the board at the positions they are declared with. The toucan and
+        /// the storage flags are left unchanged.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
 
-            playGrabbed = false;
-            optionsGrabbed = false;
-            infoGrabbed = false;
-
-            play.Position = new Vector2(640.0f, 300.0f);
-            options.Position = new Vector2(640.0f, 400.0f);
-            info.Position = new Vector2(640.0f, 500.0f);
+            PutSignsOnBoard();
+        }
+
+        /// <summary>
+        /// Hangs every sign at its own board position and marks it as not grabbed.
+        /// </summary>
+        private void PutSignsOnBoard()
+        {
+            foreach (MenuSign sign in signs)
+            {
+                sign.PutOnBoard();
+            }
+        }
+
+        /// <summary>
+        /// One sign of the menu. It either hangs on the board or, once grabbed, is carried by the
+        /// toucan until it is put back on the board.
+        /// </summary>
+        private class MenuSign
+        {
+            Sprite sprite;
+            int entry;
+            Vector2 boardPosition;
+            Color selectedColor;
+            bool grabbed;
+
+            public MenuSign(int entry, string textureName, Vector2 boardPosition, Color selectedColor)
+            {
+                this.entry = entry;
+                this.boardPosition = boardPosition;
+                this.selectedColor = selectedColor;
+                sprite = new Sprite(textureName);
+            }
+
+            /// <summary>
+            /// The index of the menu entry that this sign stands for.
+            /// </summary>
+            public int Entry
+            {
+                get { return entry; }
+            }
+
+            public void LoadContent(ContentManager content)
+            {
+                sprite.LoadContent(content);
+            }
+
+            public void PutOnBoard()
+            {
+                grabbed = false;
+                sprite.Position = boardPosition;
+            }
+
+            public void Grab()
+            {
+                grabbed = true;
+            }
+
+            /// <summary>
+            /// A grabbed sign hangs 85 pixels below the toucan. For example, a toucan at (700, 200)
+            /// puts the sign at (700, 285). A sign on the board does not move.
+            /// </summary>
+            public void Follow(Vector2 toucanPosition)
+            {
+                if (grabbed)
+                    sprite.Position = toucanPosition + new Vector2(0, 85);
+            }
+
+            /// <summary>
+            /// Draws the sign only while it hangs on the board.
+            /// </summary>
+            public void DrawOnBoard(SpriteBatch spriteBatch, bool selected)
+            {
+                if (grabbed) return;
+
+                if (selected)
+                    sprite.Draw(spriteBatch, sprite.Position, selectedColor);
+                else
+                    sprite.Draw(spriteBatch, sprite.Position, Color.White);
+            }
+
+            /// <summary>
+            /// Draws the sign only while the toucan carries it. It is never highlighted then.
+            /// </summary>
+            public void DrawCarried(SpriteBatch spriteBatch)
+            {
+                if (grabbed)
+                    sprite.Draw(spriteBatch, sprite.Position, Color.White);
+            }
         }
     }
 }
